Once an upgrade or an expansion of a room type has started, there is no way to call it off. During an upgrade the rooms earn nothing, so a player who starts one by mistake, or at a bad time, loses income for the whole countdown. Players should be able to abandon a pending upgrade or expansion. The room should stay as it was, and daily income should resume at once.

Two countdowns drive the timed work here: UpgradeTime and ExpandTime. BeginUpgrade sets UpgradeTime from GetUpgradeFinalCost. It refuses to act while the timer is still above zero, so even the caller cannot restart it. BeginExpand overwrites ExpandCount and ExpandTime. DailySettlement skips all income and upkeep while UpgradeTime is above zero. It calls Upgrade or Expend only when a timer reaches exactly zero. Nothing ever sets either timer back to zero, so a started job always runs to the end. While an upgrade runs, the room type produces nothing.

I want one public call for each kind of job that abandons it cleanly. For the upgrade, that means setting UpgradeTime to 0 without calling Upgrade, so Level stays where it is. For the expansion, it means setting ExpandTime to 0 and also clearing ExpandCount, so no stale pending room count is left behind. Each call returns a bool that says whether anything was actually running. The UI can use that to decide whether to show the option. I considered letting BeginExpand accept a zero time as a way to cancel, but BeginExpand writes a report through LgManager text 180 and stores the count, so it would misreport. A separate method is clearer. I also leave refunds out. The cost is not charged in this class, and BeginUpgrade says so, so any refund belongs to whoever charged it. The new summaries state that nothing is refunded here.

There are no existing language-table entries for a cancellation, and I should not invent text ids. So the new methods only write a Debug.Log line built from GetName(), the same way the upkeep and check-in logs are built. They add no report through AddReport. Save and Open need no change. A cancelled job is just UpgradeTime 0, or ExpandTime 0 with ExpandCount 0, and the existing attributes already store both values. The stored format therefore stays the same. The calls work whether the room is open or closed. A closed room's timers are frozen anyway, and cancelling them just drops the frozen job.

Take an example. UpgradeTime is 3, and the current code runs three more settlements with no income. After CancelUpgrade, the next DailySettlement sees UpgradeTime of 0 or less. It rolls occupancy, adds GetWeiHuCost to MonthPay and pays out, all at the old Level. Cancelling when UpgradeTime is 1 means the level is never gained, which is the intent. With ExpandCount 2 and ExpandTime 5, CancelExpand leaves RoomCount unchanged and ExpandCount at 0, so a later Expend cannot add those two rooms. Calling either method when nothing is pending returns false and changes nothing.

Tests should cover several cases. After BeginExpand(2, t) and CancelExpand, ExpandCount is 0, ExpandTime is 0 and RoomCount is unchanged. A second CancelExpand returns false. CancelUpgrade on an idle room returns false. After a cancel, BeginUpgrade is accepted again, because its guard only checks that UpgradeTime is above zero. Existing callers are unaffected, since no current member changes its behaviour.

@@ -96,6 +96,18 @@
         string str = string.Format(LgManager.GetLgById(179), GetName(), this.UpgradeTime);
         Game.GameDataManager.AddReport(str);
     }
+    /// <summary>
+    /// Abandons an upgrade that is still counting down. The level stays as it is and nothing is
+    /// refunded here. Returns false when no upgrade is running.
+    /// </summary>
+    public bool CancelUpgrade()
+    {
+        if (UpgradeTime <= 0) { return false; }
+        UpgradeTime = 0;
+        string log = string.Format("{0} upgrade cancelled, level stays {1}", GetName(), Level);
+        Debug.Log(log);
+        return true;
+    }
     private int GetWeiHuCost()
     {
         float baseRate = 0.75f;
@@ -120,6 +132,20 @@
         ExpandTime = time;
         string str = string.Format(LgManager.GetLgById(180), GetName(), time);
         Game.GameDataManager.AddReport(str);
+    }
+    /// <summary>
+    /// Abandons an expansion that is still counting down and drops its pending room count. The
+    /// room count stays as it is and nothing is refunded here. Returns false when no expansion is
+    /// running.
+    /// </summary>
+    public bool CancelExpand()
+    {
+        if (ExpandTime <= 0) { return false; }
+        ExpandTime = 0;
+        ExpandCount = 0;
+        string log = string.Format("{0} expansion cancelled, rooms stay {1}", GetName(), RoomCount);
+        Debug.Log(log);
+        return true;
     }
 
     public override string GetName()
